On the new-order screens, the place-order button keeps its full buy or sell color even when the order cannot be placed. Only its enabled flag and its two text lines change, so a button that ignores taps can still look ready to use. The button should show the disabled background whenever placing the order is unavailable, and return to the color of the currently selected side once it is available again, including when the side was switched in the meantime. Screens that choose the button's background themselves must keep behaving exactly as they do now.

The button has two inputs that should decide how it looks: whether the place-order command can run, and which side the ticket is on. Today these travel separately. The CanExecute binding calls SetEnabled, which sets Enabled on the frame and on both text lines and does nothing to the background. The TradeSide binding calls UpdateBackgroundColor with a mapped state and never looks at Enabled. Neither path knows about the other, and that is the cause of the problem.

The vocabulary for the right result already exists. UpdateBackgroundColor documents a Disabled state that replaces the background with a flat color from ButtonColor. But the mapping in the fragment base only returns Buy or Sell and throws for anything else, and its own comment says it never produces Disabled. So no new-order tab that relies on these shared bindings ever gets the disabled color from them.

A concrete case: the side is Buy and the command cannot execute. Under the present lines SetEnabled(false) runs, then the side binding calls UpdateBackgroundColor(StickyButtonState.Buy), and the result is a disabled frame with the rounded buy drawable. Under the new lines the same two calls arrive in the same order, but the second one finds Enabled false and applies Disabled, so the button gets the flat disabled color.

The buy and sell drawables could in principle contain their own disabled appearance, which would hide the problem. I think that is unlikely, because a separate Disabled state exists for exactly this purpose, but the two resources should be checked before relying on that. Even if they did react, going through the Disabled state would give the same color that direct users of that state already get.

The smallest idea is to have SetEnabled(false) always apply Disabled. I reject it because the button is shared: the position modification tabs use StickyButton as well, one of them binding the second line to a subtitle and the other hiding that line. They probably manage the background on their own terms. A button that repaints itself on every SetEnabled would change those screens, and on enabling it would not know which color to restore.

Another option is to combine the two values in the fragment, with each binding callback reading the other's value from the view model. That spreads one rule over two lambdas and makes it depend on the order in which they run. The button already holds Enabled, so it only lacks the side. Giving it the side puts the decision in one place and leaves each binding to deliver one value.

So the button gets a new entry point, UpdateTradeSide, which remembers the state for the side and then paints according to Enabled. SetEnabled finishes by running the same painting step. That step does nothing when no side has been handed over, which makes the behavior opt-in: a screen that never calls UpdateTradeSide sees SetEnabled leave the background alone, as it does today.

Switching sides while the button is disabled is the case most likely to go wrong. Start with Buy and enabled, then disable, then change to Sell, then enable. Today the background goes buy, buy, sell, sell, so the sell color appears on a button that cannot be used. With the new lines it goes buy, disabled, disabled, sell. The remembered side moves to Sell during the third step without being shown, and the fourth step reveals it.

UpdateBackgroundColor stays public with the same signature and still applies exactly the state it is given. What needs deciding is how it interacts with a remembered side. I let the direct call drop that side, so the last explicit choice stands until the next trade side arrives. That is the last-call-wins order that exists now. Otherwise a tab painting its own color would lose it at the next CanExecute change, which nobody asked for.

The price of that rule is that a new-order tab which paints the button directly after the shared bindings have run stops following availability until TradeSide changes again. Such a tab then behaves as it does today, so nothing gets worse, but it would not gain the new appearance either. It is worth checking whether any of the derived tabs does this; if one does, it should probably hand over the side instead.

The order of the first callbacks matters too. The CanExecute binding is declared before the TradeSide binding, so SetEnabled probably runs while no side is known, and the painting step returns without touching the background. The side then arrives and reads the Enabled value that was just stored. If the order were reversed, the side would paint first and SetEnabled would correct it. Both orders end in the same background.

The mapping from TradeSide to a button state moves from the fragment into the button, since the button is now its only user. It is private in the generic base, so nothing outside can depend on it. An unexpected side still throws ArgumentOutOfRangeException with the same parameter name and value. The mapping runs before the field is assigned, so a bad side leaves the earlier one remembered. Disabled still has no place in the mapping, because it depends on availability and not on the side.

Two limits I accept. The disabled background is a flat color while the sides use rounded drawables, so the corners may change when the button becomes unavailable; that is how Disabled is defined already, and altering it would affect other screens. Also, code that sets the Enabled property directly, bypassing SetEnabled, does not trigger a repaint. The shared binding goes through SetEnabled, so the new-order tabs get the behavior they need.

A test should pin down the combinations on a real button: a side followed by disabling gives the disabled color, enabling gives the side back, and a side change while disabled shows only after enabling. It should also check that SetEnabled leaves the background untouched when no side was passed, and that a color set through UpdateBackgroundColor survives both SetEnabled(false) and SetEnabled(true). The last two protect the screens that choose their own background.

@@ -2,10 +2,13 @@
  * Provides a two-line place-order button and a base fragment that wires it to a new-order view
  * model. StickyButton inflates its own layout and exposes its two text lines as properties. It
  * enables or disables itself together with both lines, and switches its background for the buy,
- * sell or disabled state. NewOrderTabFragmentBase binds the place-order command to the
- * StickyButton a subclass supplies or, if there is none, to a plain ConstraintLayout. For the
- * StickyButton it also feeds the second line from a description value and the background from the
- * trade side. Localization fills the first line with the place-order string.
+ * sell or disabled state. A screen can set that background directly, or hand over a trade side and
+ * let the button choose: the color of the side while it is enabled, the disabled color while it is
+ * not. NewOrderTabFragmentBase binds the place-order command to the StickyButton a subclass
+ * supplies or, if there is none, to a plain ConstraintLayout. For the StickyButton it also feeds
+ * the second line from a description value and hands over the trade side, so the background shows
+ * both the side and whether the order can be placed. Localization fills the first line with the
+ * place-order string.
  */
 using System;
 using AndroidX.Core.Content;
@@ -33,6 +36,11 @@
     [Register("ctrader.StickyButton")]
     public sealed class StickyButton : FrameLayout
     {
+        // The background state of the trade side last passed to UpdateTradeSide. It is null until a
+        // side is passed, and again after a direct UpdateBackgroundColor call. While it is null,
+        // SetEnabled leaves the background alone, so screens that pick their own color keep it.
+        private StickyButtonState? _tradeSideState;
+
         public StickyButton(Context context, IAttributeSet attrs = null)
             : base(context, attrs)
         {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Setting Enabled on the frame alone does not change its child views, so both text views
-        /// are switched as well to follow the enabled state.
+        /// are switched as well to follow the enabled state. The background follows it too, but only
+        /// after UpdateTradeSide has told the button which color to return to.
         /// </summary>
         public void SetEnabled(bool isEnabled)
         {
@@ -76,13 +85,39 @@
 
             if (FirstLineTextView != null) FirstLineTextView.Enabled = isEnabled;
             if (SecondLineTextView != null) SecondLineTextView.Enabled = isEnabled;
+
+            // This reads Enabled, so it has to come after the assignment above.
+            ApplyTradeSideBackground();
         }
 
         /// <summary>
         /// Buy and Sell load rounded drawables, and Disabled replaces the background with a flat
         /// color from ButtonColor. Any other value leaves the background unchanged.
+        /// The call also makes the button forget its trade side, so later SetEnabled calls do not
+        /// touch the background until UpdateTradeSide is called again.
         /// </summary>
         public void UpdateBackgroundColor(StickyButtonState value)
+        {
+            _tradeSideState = null;
+            ApplyBackground(value);
+        }
+
+        /// <summary>
+        /// Lets the button choose its background from the trade side and its enabled state. An
+        /// enabled button shows the color of the side, and a disabled one shows the disabled color.
+        /// A side passed while the button is disabled becomes visible once it is enabled.
+        /// </summary>
+        public void UpdateTradeSide(TradeSide tradeSide)
+        {
+            _tradeSideState = ToStickyButtonState(tradeSide);
+            ApplyTradeSideBackground();
+        }
+
+        /// <summary>
+        /// Only paints. The remembered trade side is left as it is, so the disabled color can be
+        /// shown without losing the side.
+        /// </summary>
+        private void ApplyBackground(StickyButtonState value)
         {
             switch (value)
             {
@@ -108,6 +143,31 @@
             view.Background = drawable;
         }
 
+        /// <summary>
+        /// Does nothing while no trade side is remembered. Otherwise the disabled color takes
+        /// precedence over the color of the side.
+        /// </summary>
+        private void ApplyTradeSideBackground()
+        {
+            if (_tradeSideState == null) return;
+
+            ApplyBackground(Enabled ? _tradeSideState.Value : StickyButtonState.Disabled);
+        }
+
+        /// <summary>
+        /// Only Buy and Sell are mapped, and any other TradeSide throws. This mapping never produces
+        /// the Disabled state, which depends on the enabled state and not on the side.
+        /// </summary>
+        private static StickyButtonState ToStickyButtonState(TradeSide tradeSide)
+        {
+            switch (tradeSide)
+            {
+                case TradeSide.Buy: return StickyButtonState.Buy;
+                case TradeSide.Sell: return StickyButtonState.Sell;
+                default: throw new ArgumentOutOfRangeException(nameof(tradeSide), tradeSide, null);
+            }
+        }
+
         public void HideSecondLine()
         {
             SecondLineTextView.Visibility = ViewStates.Gone;
@@ -140,28 +200,15 @@
             }
 
             // Enabled follows the command's CanExecute, the second line follows the description
-            // value, and the background follows TradeSide. For example, TradeSide.Sell maps to
-            // StickyButtonState.Sell, which loads the sell drawable.
+            // value, and the background follows both CanExecute and TradeSide. For example,
+            // TradeSide.Sell gives the sell drawable while the command can execute and the disabled
+            // color while it cannot. The button combines the two values itself, so the order in
+            // which these bindings deliver them does not matter.
             bindingSet.BindClickIgnoreQuickClick(StickyButton, vm => vm.PlaceOrderCommand)
                 .BindOneWayCanExecute(StickyButton, (v, value) => v.SetEnabled(value), vm => vm.PlaceOrderCommand)
                 .BindOneWay(StickyButton, (v, value) => v.SecondLineText = value,
                     vm => vm.PlaceOrderButtonDescriptionViewModel.Value)
-                .BindOneWay(StickyButton,
-                    (v, tradeSide) => v.UpdateBackgroundColor(ToStickyButtonState(tradeSide)), vm => vm.TradeSide);
-        }
-
-        /// <summary>
-        /// Only Buy and Sell are mapped, and any other TradeSide throws. This mapping therefore
-        /// never produces the Disabled state.
-        /// </summary>
-        private static StickyButtonState ToStickyButtonState(TradeSide tradeSide)
-        {
-            switch (tradeSide)
-            {
-                case TradeSide.Buy: return StickyButtonState.Buy;
-                case TradeSide.Sell: return StickyButtonState.Sell;
-                default: throw new ArgumentOutOfRangeException(nameof(tradeSide), tradeSide, null);
-            }
+                .BindOneWay(StickyButton, (v, tradeSide) => v.UpdateTradeSide(tradeSide), vm => vm.TradeSide);
         }
 
         protected override void Localize(View view)
